Three rules on the person record form are each written out twice. The spouse type handler lists every spouse field once to hide it and once to show it. The student status check does the same for the student ID field. The simplified-employment count repeats its clipping and day arithmetic for the year and for the month. A later change to one copy can easily miss the other. Each rule should be stated once, while what the form shows, enables, empties and counts stays exactly as it is today.

The spouse handler, `haztTipusLista_Validated`, compares the chosen type with `Allando.HazastarsTipus.Nincs0` and then branches. One branch sets `Visible` and `Enabled` to false on every label and box pair and then empties the boxes. The other branch repeats the same list of pairs with true. The two lists hold the same controls in the same order, and only the literal differs. The branches therefore express one fact, whether there is a spouse, through sixteen near-identical statements each.

The weakness is in upkeep. Suppose a ninth spouse field is added to the hiding list and forgotten in the showing list: the field vanishes the first time someone picks "no spouse" and never returns while the form is open. Nothing in the compiler or in the shape of the code catches that. With a single list, a field is either handled in both directions or in neither, and the second case is noticed at once.

`hallgatoeTextBox_Validating` has the same shape on a smaller scale. When the text is "I", the student ID box and its label are enabled and shown. Otherwise the same two statements run with false and the box is emptied. Here too the condition is really a value that could be assigned directly, and the only step that belongs to one side alone is emptying the text.

In `EgyszerusitettNapokBetolt` the repetition is arithmetic. Each relationship is tested for overlap with the year window, clipped with `Kesobbi` and `Korabbi`, and its inclusive length is added to `evesnap`. Then the whole sequence runs again for the month window and `honapnap`. Only the two window bounds and the target sum change. An inclusive count is a classic place for an off-by-one slip, so I do not want the `+ 1` kept in two places.

For the spouse fields I take the condition into a local, `vanHazastars`, and assign it to the existing properties in one list. The comparison turns from equal to not equal, because true now means that there is a spouse. The emptying stays under `if (!vanHazastars)`, after the list, so the boxes are still hidden and disabled before their text is cleared. That order matters if any of those boxes reacts to a text change, so I leave it alone.

A loop over an array of controls, or a small helper taking a label and a box, would be shorter still. I decide against both. The boxes may well be project-specific controls, and going through the `Control` base type would bypass a `Visible` or `Enabled` that such a class redeclares. Assigning through the fields, as the code does now, binds to exactly the same members. It also keeps each control name easy to find by a plain search.

The chained form `haztAdoTextBox.Visible = haztAdoTextBox.Enabled = vanHazastars` deserves a second look. In C# an assignment expression yields the value that was assigned, not a value read back from the property. `Visible` therefore receives `vanHazastars` itself, even on a tab where reading the property back would give false. The chain also still sets `Enabled` first and `Visible` second, as it does with the literals.

For the student ID, a local named `hallgato` holds the result of comparing the text with "I". With "I" both the present lines and the new ones enable and show the box and label and leave the ID text alone. With "N" both disable and hide them and set the text to an empty string. A lowercase "i" goes the same way as "N", since the comparison is still an exact one, and an empty status does too.

For the day count a local value is not enough, since several statements depend on the window, so a small private static method fits better. `IdoszakbaEsoNapok` takes the entry date, the exit date and the two ends of the window, and returns 0 when `VanAtfedesazIdoszakokKozott` finds no overlap. Otherwise it clips and counts as before. Adding 0 to a sum has the same effect as the skipped block has today, so relationships outside a window still contribute nothing.

The two null checks stay in the loop, ahead of both calls. That lets the method take plain `DateTime` values, and the remark about the `.Value` reads below remains correct, because those reads now happen in the call arguments. The overlap check receives a plain date where it used to get the nullable one. Its parameters accept a nullable date today, so the conversion is implicit and the value is the same.

Take an entry on 10 March and an exit on 20 March, with March as the current month and the usual calendar bounds. The present lines compute ten days plus one in each block, so both sums grow by 11, and the two calls each return 11. Now take an entry on 25 February 2023 and an exit on 5 March 2023. The year part is 8 + 1 = 9 days, while the month part starts at 1 March and gives 4 + 1 = 5. Old and new lines agree on both.

If the same relationship ends on 28 February instead, the March window does not overlap it. Today the second block is skipped and `honapnap` is untouched; in the new form the method returns 0 and the sum is equally unchanged. The cast still applies to `TotalDays` before the one is added, so a time of day on a window end is cut off at the same point. The sums stay `decimal`, and an `int` result adds to them without a cast.

The summary above the count currently explains the inclusive rule and the `(int)` cast, and that cast moves into the new method. I move the explanation with it and leave a pointer behind, so neither comment describes code that lives elsewhere. The handler signatures and `EgyszerusitettNapokBetolt` keep their names and parameters. The load code calls the two handlers with null arguments, which still works because neither body uses `sender` or `e`.

A test should pin the spouse fields in both directions: choose no spouse, check that every pair is hidden, disabled and empty, then choose another type and check that every pair is back with its text still blank. The student status needs "I", a lowercase "i" and an empty value. For the counts, one relationship inside the month, one crossing its start and one wholly outside cover both results of the overlap check. The label texts are the natural thing to assert, since they are what the user reads.

@@ -84,25 +84,26 @@
 		/// </summary>
 		private void haztTipusLista_Validated(object sender, EventArgs e)
 		{
-			if (haztTipusLista.KivalasztottAzon == Allando.HazastarsTipus.Nincs0)
-			{
-				haztVezNevLabel.Visible = false;
-				haztVezNevTextBox.Visible = haztVezNevTextBox.Enabled = false;
-				haztKerNevLabel.Visible = false;
-				haztKerNevTextBox.Visible = haztKerNevTextBox.Enabled = false;
-				haztAdoLabel.Visible = false;
-				haztAdoTextBox.Visible = haztAdoTextBox.Enabled = false;
-				haztValtDatumLabel.Visible = false;
-				haztValtDatumTextBox.Visible = haztValtDatumTextBox.Enabled = false;
-				haztSzulNevLabel.Visible = false;
-				haztSzulNevTextBox.Visible = haztSzulNevTextBox.Enabled = false;
-				haztSzulhelyLabel.Visible = false;
-				haztSzulhelyTextBox.Visible = haztSzulhelyTextBox.Enabled = false;
-				haztAnyjaNevLabel.Visible = false;
-				haztAnyjaNevTextBox.Visible = haztAnyjaNevTextBox.Enabled = false;
-				haztTAJLabel.Visible = false;
-				haztTAJTextBox.Visible = haztTAJTextBox.Enabled = false;
-
+			bool vanHazastars = haztTipusLista.KivalasztottAzon != Allando.HazastarsTipus.Nincs0;
+			haztVezNevLabel.Visible = vanHazastars;
+			haztVezNevTextBox.Visible = haztVezNevTextBox.Enabled = vanHazastars;
+			haztKerNevLabel.Visible = vanHazastars;
+			haztKerNevTextBox.Visible = haztKerNevTextBox.Enabled = vanHazastars;
+			haztAdoLabel.Visible = vanHazastars;
+			haztAdoTextBox.Visible = haztAdoTextBox.Enabled = vanHazastars;
+			haztValtDatumLabel.Visible = vanHazastars;
+			haztValtDatumTextBox.Visible = haztValtDatumTextBox.Enabled = vanHazastars;
+			haztSzulNevLabel.Visible = vanHazastars;
+			haztSzulNevTextBox.Visible = haztSzulNevTextBox.Enabled = vanHazastars;
+			haztSzulhelyLabel.Visible = vanHazastars;
+			haztSzulhelyTextBox.Visible = haztSzulhelyTextBox.Enabled = vanHazastars;
+			haztAnyjaNevLabel.Visible = vanHazastars;
+			haztAnyjaNevTextBox.Visible = haztAnyjaNevTextBox.Enabled = vanHazastars;
+			haztTAJLabel.Visible = vanHazastars;
+			haztTAJTextBox.Visible = haztTAJTextBox.Enabled = vanHazastars;
+
+			if (!vanHazastars)
+			{
 				haztVezNevTextBox.Text = "";
 				haztKerNevTextBox.Text = "";
 				haztAdoTextBox.Text = "";
@@ -112,25 +113,6 @@
 				haztAnyjaNevTextBox.Text = "";
 				haztTAJTextBox.Text = "";
 			}
-			else
-			{
-				haztVezNevLabel.Visible = true;
-				haztVezNevTextBox.Visible = haztVezNevTextBox.Enabled = true;
-				haztKerNevLabel.Visible = true;
-				haztKerNevTextBox.Visible = haztKerNevTextBox.Enabled = true;
-				haztAdoLabel.Visible = true;
-				haztAdoTextBox.Visible = haztAdoTextBox.Enabled = true;
-				haztValtDatumLabel.Visible = true;
-				haztValtDatumTextBox.Visible = haztValtDatumTextBox.Enabled = true;
-				haztSzulNevLabel.Visible = true;
-				haztSzulNevTextBox.Visible = haztSzulNevTextBox.Enabled = true;
-				haztSzulhelyLabel.Visible = true;
-				haztSzulhelyTextBox.Visible = haztSzulhelyTextBox.Enabled = true;
-				haztAnyjaNevLabel.Visible = true;
-				haztAnyjaNevTextBox.Visible = haztAnyjaNevTextBox.Enabled = true;
-				haztTAJLabel.Visible = true;
-				haztTAJTextBox.Visible = haztTAJTextBox.Enabled = true;
-			}
 		}
 		#endregion
 		#region VegzettsegTorlesButton_Click
@@ -248,17 +230,11 @@
 		/// </summary>
 		private void hallgatoeTextBox_Validating(object sender, CancelEventArgs e)
 		{
-			if (hallgatoeTextBox.Text == "I")
-			{
-				DiakIgSzamaTextBox.Enabled = DiakIgSzamaLabel.Enabled = true;
-				DiakIgSzamaTextBox.Visible = DiakIgSzamaLabel.Visible = true;
-			}
-			else
-			{
-				DiakIgSzamaTextBox.Enabled = DiakIgSzamaLabel.Enabled = false;
-				DiakIgSzamaTextBox.Visible = DiakIgSzamaLabel.Visible = false;
+			bool hallgato = hallgatoeTextBox.Text == "I";
+			DiakIgSzamaTextBox.Enabled = DiakIgSzamaLabel.Enabled = hallgato;
+			DiakIgSzamaTextBox.Visible = DiakIgSzamaLabel.Visible = hallgato;
+			if (!hallgato)
 				DiakIgSzamaTextBox.Text = "";
-			}
 		}
 		#endregion
 
@@ -266,9 +242,8 @@
 		/// <summary>
 		/// Counts the days of the simplified-employment relationships that have both an entry and
 		/// an exit date. Each one is clipped to the window from `HonapEleje(1)` to `HonapVege(12)`
-		/// and to the `HonapEleje()` to `HonapVege()` window. The count is inclusive: entry on the
-		/// 10th and exit on the 20th gives 10 + 1 = 11 days. The `(int)` cast drops any fraction of
-		/// a day. Overlapping relationships are each added in full.
+		/// and to the `HonapEleje()` to `HonapVege()` window, and `IdoszakbaEsoNapok` counts its
+		/// days there. Overlapping relationships are each added in full.
 		/// </summary>
 		private void EgyszerusitettNapokBetolt()
 		{
@@ -284,23 +259,29 @@
 					// meet null.
 					if (k.BELEPES == null) continue;
 					if (k.KILEPES == null) continue;
-					if (Segedeszkoz.VanAtfedesazIdoszakokKozott(Segedeszkoz.HonapEleje(1), Segedeszkoz.HonapVege(12), k.BELEPES, k.KILEPES))
-					{
-						var kb = Segedeszkoz.Kesobbi(k.BELEPES.Value, Segedeszkoz.HonapEleje(1));
-						var ko = Segedeszkoz.Korabbi(k.KILEPES.Value, Segedeszkoz.HonapVege(12));
-						evesnap += (int)(ko - kb).TotalDays + 1;
-					}
-					if (Segedeszkoz.VanAtfedesazIdoszakokKozott(Segedeszkoz.HonapEleje(), Segedeszkoz.HonapVege(), k.BELEPES, k.KILEPES))
-					{
-						var kb = Segedeszkoz.Kesobbi(k.BELEPES.Value, Segedeszkoz.HonapEleje());
-						var ko = Segedeszkoz.Korabbi(k.KILEPES.Value, Segedeszkoz.HonapVege());
-						honapnap += (int)(ko - kb).TotalDays + 1;
-					}
+					evesnap += IdoszakbaEsoNapok(k.BELEPES.Value, k.KILEPES.Value, Segedeszkoz.HonapEleje(1), Segedeszkoz.HonapVege(12));
+					honapnap += IdoszakbaEsoNapok(k.BELEPES.Value, k.KILEPES.Value, Segedeszkoz.HonapEleje(), Segedeszkoz.HonapVege());
 				}
 
 				EgyszFoglNapokEvLabel.Text = evesnap.toStringHu(0, 0, false) + " nap";
 				EgyszFoglNapokHoLabel.Text = honapnap.toStringHu(0, 0, false) + " nap";
 			}
+		}
+		#endregion
+
+		#region IdoszakbaEsoNapok
+		/// <summary>
+		/// Days of a relationship that fall between `eleje` and `vege`, or 0 when there is no
+		/// overlap. The count is inclusive: entry on the 10th and exit on the 20th gives 10 + 1 =
+		/// 11 days. The `(int)` cast drops any fraction of a day.
+		/// </summary>
+		private static int IdoszakbaEsoNapok(DateTime belepes, DateTime kilepes, DateTime eleje, DateTime vege)
+		{
+			if (!Segedeszkoz.VanAtfedesazIdoszakokKozott(eleje, vege, belepes, kilepes))
+				return 0;
+			var kb = Segedeszkoz.Kesobbi(belepes, eleje);
+			var ko = Segedeszkoz.Korabbi(kilepes, vege);
+			return (int)(ko - kb).TotalDays + 1;
 		}
 		#endregion
 
